The extended grid can say whether an expansion area touches land that is already open, but not where. A caller gets a bare yes or no, so it cannot highlight the open tiles next to the area or count how wide the contact is. I want to ask for all the open tiles along an area's border, in the same kind of map that already lists the occupied expansion gridpoints. It should follow the same rules as the yes/no check, so the two never disagree, and that check must keep giving its present answers.

The knowledge a caller wants is already worked out inside isConnectedWithUnlockLand and then thrown away. The method goes around the object side by side, looks at objectGrid_ for each neighbouring gridpoint, and does return true at the first null entry. At that moment it holds the exact coordinates of an open tile, yet all that leaves the method is a bool. If no side has a null entry it falls through to return false.

I know that the expansion object passes itself to this check and returns the result directly, so the signature and the meaning of that method have to stay put. What is missing is a second question next to it: which tiles, not just whether there are any. That points to one walk around the border with two ways of asking for its outcome.

The tempting shortcut is a separate method with its own four loops. I don't want that. The sides differ slightly in their start values, and a second copy would sooner or later drift from the first, so a caller could be told that an area is connected while getting no tiles, or the reverse. Moving the existing walk into a private findOpenBorderPoints and letting both public methods call it rules that out by construction.

For the result I choose an ELMap filled with ELBool values under "x_y" keys, the form that getExpansionAreaGridPointsMapR uses. A caller that can read the occupied tiles can then read the open ones in the same way. Inside the class I collect into a List of GridPoint, because the yes/no method needs to know whether anything was found, and Count answers that plainly. I would rather not assume that ELMap offers a way to ask for its size.

The walk now has two kinds of user, and they differ in when it should end. For the yes/no answer one open tile is enough, and going on would be wasted work. For the map every side has to be finished. A firstOnly flag expresses that: each place that used to return true adds the point p and returns at once only when the flag is set. With the flag on, the walk leaves at exactly the tile where it leaves today, so the existing check does the same lookups as before, apart from a small list being allocated for each call.

Take an object located at (40, 40) with width 3 and height 3, where the first two sides are fully occupied and no road or grid edge gets in the way. The third side has y = 40 - 3 = 37 and starts at x = 40; the fourth has x = 37 and starts at y = 40. Suppose (40, 37) and (37, 40) are the only null entries. Today the method returns true at (40, 37) and nobody learns about (37, 40). Afterwards isConnectedWithUnlockLand still returns true after that same first tile, while getOpenBorderGridPointsMapR goes on and returns a map with the keys "40_37" and "37_40".

If the same object is occupied on all four sides, the present method reaches return false. In the new form the list stays empty, Count > 0 is false, and the map comes back empty instead of null. A caller can loop over it without a special case, and an empty map means the same thing as a false answer from the older method.

One rule needs to be spelled out. The walk gives up on a side once it meets a gridpoint that is off the grid or on the road, and some sides also stop at the grid's own border. An open tile further along that side is therefore not reported. One could argue that a complete list should skip over the road and carry on, but then the map could contain tiles for an area that the yes/no check calls unconnected. Agreement between the two matters more to me, so I leave the stop rules alone and describe them in the comment above the shared walk.

Duplicates are not a concern. Each side lies just outside the object on its own row or column and covers only the object's own extent, so the corner tiles are not visited and no tile belongs to two sides. Even if one were, setting the same key twice should probably do no harm. The only new dependency is System.Collections.Generic for the list.

A test should pin down the example above with both keys present and nothing else, the enclosed object with an empty map and a false answer, and an object with open land on just one side, once for each side. It should also place a road tile partway along a side and confirm that open tiles beyond it stay out of the map. Across all these cases it is worth asserting that the yes/no answer is true exactly when the map has an entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -89,6 +90,31 @@
 	// This function checks if an UI object is connected to already open land.
 	public bool isConnectedWithUnlockLand (SCUIObject obj1)
 	{
+		// One open gridpoint is enough here, so the walk ends at the first one.
+		return findOpenBorderPoints (obj1, true).Count > 0;
+	}
+
+	// This function generates and returns a map of all the open gridpoints that touch the border of an UI object.
+	// The keys have the same "x_y" form as in getExpansionAreaGridPointsMapR. The map is empty exactly when
+	// isConnectedWithUnlockLand returns false.
+	public ELMap getOpenBorderGridPointsMapR (SCUIObject obj1)
+	{
+		ELMap map = new ELMap ();
+		
+		foreach (GridPoint point in findOpenBorderPoints (obj1, false)) {
+			string key = point.x + "_" + point.y;
+			map.setKeyValue (key, new ELBool (true));
+		}
+		return map;
+	}
+
+	// This function walks along the four sides of an UI object and collects the open gridpoints next to it.
+	// A side is followed only until it leaves the grid or meets the road (some sides also stop at the
+	// border of the grid), so open gridpoints behind such a point are not collected.
+	// If firstOnly is set, the walk ends at the first open gridpoint.
+	private List<GridPoint> findOpenBorderPoints (SCUIObject obj1, bool firstOnly)
+	{
+		List<GridPoint> points = new List<GridPoint> ();
 		GridPoint m1 = obj1.getObjectLocation ();
 		GridSize s1 = obj1.getObjectSize ();
 		
@@ -106,7 +132,10 @@
 			}
 			
 			if (objectGrid_ [x, y] == null) {
-				return true;
+				points.Add (p);
+				if (firstOnly) {
+					return points;
+				}
 			}
 		}
 		
@@ -120,7 +149,10 @@
 			}
 			
 			if (objectGrid_ [x, y] == null) {
-				return true;
+				points.Add (p);
+				if (firstOnly) {
+					return points;
+				}
 			}
 		}
 		
@@ -135,7 +167,10 @@
 			}
 			
 			if (objectGrid_ [x, y] == null) {
-				return true;
+				points.Add (p);
+				if (firstOnly) {
+					return points;
+				}
 			}
 		}
 		
@@ -150,10 +185,13 @@
 			
 			if (objectGrid_ [x, y] == null) {
 				
-				return true;
-			}
-		}
-		return false;
+				points.Add (p);
+				if (firstOnly) {
+					return points;
+				}
+			}
+		}
+		return points;
 	}
 
 	// This function determines if a expansion point is present on the given grid point.
